The fullscreen mode dropdown offers the same four entries on every platform, although Unity honours exclusive fullscreen only on Windows and the maximized window only on macOS. Elsewhere a player can pick one of these, get a plain fullscreen window, and still see the other name selected. Offer only the modes the running platform supports, in the same relative order as today. When the current or saved mode is one the platform lacks, show the fullscreen window entry, since that is what the player actually gets. Showing it must not itself rewrite the saved setting.

Init clears m_Modes and then adds Windowed, MaximizedWindow, FullScreenWindow and ExclusiveFullScreen unconditionally, so the dropdown promises all four modes wherever the game runs. Unity does not keep that promise: exclusive fullscreen is a Windows feature, the maximized window is a macOS feature, and on a platform without them the engine falls back to FullScreenWindow. The list therefore contains at least one entry on every desktop platform that does nothing of its own, and two of them on Linux.

The awkward part for the player is that the dropdown also reports the wrong thing afterwards. SetSelection compares the mode it receives with each entry and displays whatever matches, and the settings screen calls it with the stored fullscreen_mode right after Init. If ExclusiveFullScreen is stored on Linux, the dropdown says exclusive fullscreen while the window is really a borderless one. Nothing in the comparison knows about the fallback, so the display can disagree with the screen for as long as that value stays stored.

Filtering the list is the obvious first half, but it is not enough alone. SetSelection leaves the display unchanged when the mode is not in the list, which is harmless while all four are present. Once entries go missing, a stored ExclusiveFullScreen on macOS would find no match, and the dropdown would keep whatever Init selected. Init has a similar gap: fsModeIndex starts at 0 and only moves on a match, so an unmatched current mode would quietly select the first entry. On Windows that first entry is exclusive fullscreen, which would be a wrong answer for a maximized window. Both places need to translate the mode before they compare it.

So I want two small rules kept together: whether a mode is supported on a given platform, and which mode to show for a given one. IsModeSupported answers the first, and GetShownMode answers the second by returning the mode itself when it is supported and FullScreenWindow otherwise. Init uses the first to fill m_Modes from a fixed candidate array, and both Init and SetSelection use the second before searching. The search loops themselves can stay as they are, because they already derive positions from m_Modes.Count rather than from a hard-coded four.

I considered compile-time platform symbols instead of Application.platform. They would work in a build, but in the editor they follow the selected build target rather than the machine that is running, and they would leave each branch compiled on one target only. Passing a RuntimePlatform into the helpers keeps all the branches compiled everywhere and lets every platform be reasoned about in one place. I count the Windows and macOS editors with their players, since they run on the same systems. Another option is to keep four entries and correct the selection after a pick, but that still offers choices that cannot be honoured.

The index arithmetic deserves a check, because the list length now varies. SetFullscreenMode takes an index into m_Modes and reads the mode from there, so it keeps working as long as the entries are built from the same list. The platform does not change while the game runs, so a rebuild produces the same m_Modes contents and an index taken earlier still points at the same mode. That lets me leave SetFullscreenMode alone. The order of the candidate array matches the old order of the Add calls, so the surviving entries keep their relative order.

Take ExclusiveFullScreen stored on Linux. Today m_Modes has four members, the reversed search matches index 3 at once, and ChangeDropdownInfo receives 0, which is the exclusive entry. Under the new lines m_Modes holds Windowed and FullScreenWindow, the stored mode translates to FullScreenWindow, and the search matches index 1. The position is again 0, but the entry there is now the fullscreen window.

Take MaximizedWindow stored on Windows as the second case. Today it sits at index 2 less one, that is index 1 of four, so the dropdown goes to position 2. With the new lines the list is Windowed, FullScreenWindow and ExclusiveFullScreen, the mode translates to FullScreenWindow at index 1, and the position becomes 1. On macOS the same stored value is supported, stays MaximizedWindow, and is found at position 1 of three.

SetSelection only reads the mode and moves the display, so the stored value is not written there and a settings file shared between machines keeps its meaning. This does rest on ChangeDropdownInfo not firing the entry's selection event, which is probably so but still has to be checked in the dropdown component. Two existing behaviours survive: a value outside the known modes counts as supported, matches nothing and leaves the display alone, and a call made while m_Modes is empty also changes nothing.

A test should pin down the offered modes and their order for Windows, macOS and Linux, and the entry shown for each of the four modes on each of them. The unsupported combinations matter most, together with an assertion that fullscreen_mode is unchanged after SetSelection. The header comment has to follow as well, because its worked example assumes four modes with FullScreenWindow at index 2 and position 1, and that combination no longer occurs.

@@ -1,8 +1,10 @@
 /*
- * Builds a localized dropdown of four fullscreen modes, listed in reverse order of m_Modes, so
- * exclusive fullscreen comes first and windowed last. Picking an entry writes that mode into the
- * visual settings and applies them. Dropdown position p maps to m_Modes index Count-1-p; for
- * example, FullScreenWindow at index 2 sits at position 1.
+ * Builds a localized dropdown of the fullscreen modes the running platform supports, listed in
+ * reverse order of m_Modes, so exclusive fullscreen (where offered) comes first and windowed last.
+ * Picking an entry writes that mode into the visual settings and applies them. Dropdown position p
+ * maps to m_Modes index Count-1-p; for example, FullScreenWindow sits at index 1 and position 1 on
+ * Windows, but at index 2 and position 0 on macOS. A mode the platform lacks is displayed as
+ * FullScreenWindow, which is what Unity falls back to.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,14 @@
 public class GUIFullscreenModeDropdown : MonoBehaviour, IReloadLanguageListener
 {
 	[SerializeField] private CustomDropdown _customDropdown;
+	// Every mode the dropdown can offer, in m_Modes order. Init keeps those the platform supports.
+	private static readonly FullScreenMode[] s_CandidateModes =
+	{
+		FullScreenMode.Windowed,
+		FullScreenMode.MaximizedWindow,
+		FullScreenMode.FullScreenWindow,
+		FullScreenMode.ExclusiveFullScreen
+	};
 	private List<FullScreenMode> m_Modes = new List<FullScreenMode>();
 
 	private void Awake()
@@ -27,10 +37,12 @@
 	public void Init()
 	{
 		m_Modes.Clear();
-		m_Modes.Add(FullScreenMode.Windowed);
-		m_Modes.Add(FullScreenMode.MaximizedWindow);
-		m_Modes.Add(FullScreenMode.FullScreenWindow);
-		m_Modes.Add(FullScreenMode.ExclusiveFullScreen);
+		foreach (FullScreenMode mode in s_CandidateModes)
+		{
+			if (IsModeSupported(mode, Application.platform))
+				m_Modes.Add(mode);
+		}
+		FullScreenMode shownMode = GetShownMode(Screen.fullScreenMode, Application.platform);
 
 		_customDropdown.dropdownItems.Clear();
 		List<CustomDropdown.Item> customDropdowns = new List<CustomDropdown.Item>();
@@ -38,7 +50,7 @@
 		int fsCounter = 0;
 		for (int i = m_Modes.Count - 1; i >= 0; i--)
 		{
-			if (Screen.fullScreenMode == m_Modes[i])
+			if (shownMode == m_Modes[i])
 				fsModeIndex = fsCounter;
 				
 			CustomDropdown.Item itemToAdd = new CustomDropdown.Item();
@@ -62,6 +74,29 @@
 		_customDropdown.ChangeDropdownInfo(fsModeIndex);
 	}
 
+	// Unity supports exclusive fullscreen on Windows only and the maximized window on macOS only.
+	// The remaining modes are offered everywhere.
+	private static bool IsModeSupported(FullScreenMode mode, RuntimePlatform platform)
+	{
+		switch (mode)
+		{
+			case FullScreenMode.ExclusiveFullScreen:
+				return platform == RuntimePlatform.WindowsPlayer
+					|| platform == RuntimePlatform.WindowsEditor;
+			case FullScreenMode.MaximizedWindow:
+				return platform == RuntimePlatform.OSXPlayer
+					|| platform == RuntimePlatform.OSXEditor;
+			default:
+				return true;
+		}
+	}
+
+	// The mode whose entry represents the given one: itself, or Unity's fallback if unsupported.
+	private static FullScreenMode GetShownMode(FullScreenMode mode, RuntimePlatform platform)
+	{
+		return IsModeSupported(mode, platform) ? mode : FullScreenMode.FullScreenWindow;
+	}
+
 	private void SetFullscreenMode(int modeIndex)
 	{
 		Settings.Instance.Visuals.fullscreen_mode = m_Modes[modeIndex];
@@ -70,12 +105,14 @@
 
 	public void SetSelection(FullScreenMode mode)
 	{
+		// Only the display uses the fallback; the stored setting keeps the mode it has.
+		FullScreenMode shownMode = GetShownMode(mode, Application.platform);
 		int counter = 0;
-		// Counts positions in the same reversed order as Init; a mode that is not in the list
-		// leaves the display unchanged.
+		// Counts positions in the same reversed order as Init; a shown mode that is not in the
+		// list leaves the display unchanged.
 		for (int i = m_Modes.Count - 1; i >= 0; i--)
 		{
-			if (m_Modes[i] == mode)
+			if (m_Modes[i] == shownMode)
 			{
 				_customDropdown.ChangeDropdownInfo(counter);
 				break;
